Row shifting leaves whole-row references untouched. When a template formula such as SUM(2:2) or INDEX($5:$9,1) is moved down by some rows, the plain-row range keeps pointing at the old rows, while A1-style cell references in the same formula are shifted. Copied rows then quietly total or look up the wrong data. Whole-row ranges like 5:7, $5:$7 or Sheet1!3:3 should be shifted exactly as the row part of a cell reference is: relative rows move by the offset and rows marked with $ stay put. Other numbers must still be copied as written.

The main loop in ShiftRows sends every token that starts with an ASCII letter or '$' to ConsumeRefOrIdent. Any token that starts with a digit goes to the number branch, which copies the whole run of identifier characters verbatim. A reference is only recognised when it has one to three letters followed by one to seven digits. A whole-row reference has no letters at all, so it is never shifted.

Take "SUM(2:2)" with an offset of 3. "SUM" is consumed as an identifier and '(' is copied. The number branch copies "2" and stops at ':'. The ':' is copied as a single character and the second "2" is copied as another number, so the result is "SUM(2:2)" unchanged. For "$1:4" the letter/dollar branch sees '$' followed by no letters. isRef is false, so the lone-$ path emits '$' and returns. The number branch then copies "1", and "4" follows the same way. The relative end row 4 never moves. Cell references in the same formula do shift, so the formula ends up pointing at a mix of old and new rows.

Outside string literals and brackets, Excel has only one meaning for a bare digit run followed by ':' and another digit run, and that meaning is a row range. Array constants use ',' and ';', and time values only appear inside quoted text, which CloseQuote already skips. So this shape can be recognised without much risk. I want the recognised form to match how a cell row is read: an optional '$', one to seven digits, a ':', then the same again. The character after the second row must not be an identifier character, '(' or '!'. This is the same end-of-token test that isRef applies, so "1:3.5" or "1:3x" is not taken as a range.

Detection has to happen before the existing branches. The '$' case is normally taken by ConsumeRefOrIdent, and the digit case by the number branch. I add a branch in the main loop that runs first when the character is '$' or a digit and a row range matches at that position. When nothing matches, the old branches run exactly as before. A lone "5" or "1.5E10" is still copied whole, and "$5" with no range is still emitted as '$' then "5". I considered putting the check inside ConsumeRefOrIdent's lone-$ path and inside the number branch separately. That would split one rule over two places, and the '$' path would have to hand control back to the number branch. A single up-front match is easier to reason about.

For the match I split out a small scanner for one row endpoint: an optional '$' and one to seven digits. It returns the index after the digits, or -1, and reports where the digits begin through an out parameter. The range matcher runs it twice around the ':' and applies the end-of-token test. The matcher returns the end index rather than a bool, so the main loop can keep that value and pass it on as the end of the range. I bind it with "is var rowRangeEnd && rowRangeEnd >= 0" in the else-if condition. The body only runs when the whole condition holds, so the variable is definitely assigned there.

The emission of a shifted row already exists inside ConsumeRefOrIdent. It copies the digits as written when the row is absolute. Otherwise it parses them as a long, adds the offset and appends the invariant-culture text. I move that into one helper that both paths use, so the two kinds of reference cannot drift apart in how they format or guard against overflow. The helper only receives the digit span, so in ConsumeRefOrIdent the prefix up to digitsStart (letters and the '$' markers) is appended first. The old dollarRow case appended s[i..k) in one go. Appending s[i..digitsStart) followed by s[digitsStart..k) produces the same characters, so cell-reference output is unchanged. The comment about parsing as long moves with the code and stays true, because the row range is also limited to seven digits.

ConsumeRowRange walks the matched span. For each endpoint it appends any '$' as written and treats the row as absolute exactly when a '$' was present. Between the endpoints it appends the ':'. It returns the end the matcher found, which is the index after the second endpoint. Sheet-qualified forms work with no extra handling. "Sheet1" is consumed as an identifier because it is followed by '!', the '!' is copied by the fallback branch, and the digits after it start a new token that reaches the new branch. Quoted sheet names behave the same way after CloseQuote.

With the new code, "SUM(2:2)" at offset 3 becomes "SUM(5:5)", and "$1:4" at offset 3 becomes "$1:7". "$5:$9" stays "$5:$9" because both rows are absolute. "A1:B2" is untouched by the new branch because it starts with a letter, and it still becomes "A4:B5" through ConsumeRefOrIdent. A negative offset that pushes a row below 1 produces "-2:0"-style text. Cell references already do the same, giving "A-2", so I keep the two consistent and leave out-of-range handling for a separate change.

Some edge cases deserve thought. A digit run can become a token start right after a non-ASCII letter, since such a letter falls through to the single-character branch. That already happens today for cell references, for example "éA1", so the row form only matches existing behaviour. An eight-digit row fails the endpoint scan and falls back to the number branch, just as an eight-digit cell row fails isRef. A chain such as "A1:5:7" is odd input. ConsumeRefOrIdent breaks before the ':' because no letter or '$' follows it, the ':' is copied, and the row range "5:7" is then shifted. That seems the least surprising outcome.

Two comments have to be corrected. The class summary says only A1 cell rows are shifted, and now it should name whole-row ranges too. The number branch comment says a number is copied whole, which is now only true for digits that do not start a row range. The caller in TemplateMarkers passes the formula and its row delta and falls back to the source formula on null. ShiftRows still never returns null, and it still returns the same instance for a zero offset or empty input, so that call site is unaffected.

Tests should pin down several cases: "SUM(2:2)" and "SUM(1:3)" with positive and negative offsets, mixed "$1:4" and "1:$4", fully absolute "$5:$9", sheet-qualified "Sheet1!3:3" and "'My Sheet'!3:3", and the negative cases "1.5:2", "1:3x", "5" alone and "1:2(" that must come back untouched. A regression check should confirm that "A1:$B$2+C10" at offset 3 still gives "A4:$B$2+C13" after the emission is refactored.

@@ -11,6 +11,8 @@
 /// bracketed references untouched. Column letters are never shifted.
 /// A run of letters/digits that does not form a reference (e.g. SUM, or a
 /// run followed by '(' or '!') is consumed as an identifier.
+/// Whole-row ranges such as 5:7 or $5:$7 are shifted the same way as the
+/// row part of a cell reference; any other number is copied as written.
 /// </summary>
 internal static class FormulaRowShift
 {
@@ -40,13 +42,21 @@
                 out_.Append(formula, i, end - i);
                 i = end;
             }
+            else if ((c == '$' || IsDigit(c)) && MatchRowRange(formula, i) is var rowRangeEnd
+                                              && rowRangeEnd >= 0)
+            {
+                // Whole-row ranges such as 5:7 or $5:$7 shift like the row part of a cell
+                // reference. Anything else starting with '$' or a digit falls through below.
+                i = ConsumeRowRange(formula, i, rowRangeEnd, out_, rowOffset);
+            }
             else if (c is '$' || IsAsciiLetter(c))
             {
                 i = ConsumeRefOrIdent(formula, i, out_, rowOffset);
             }
             else if (IsDigit(c))
             {
-                // A number is copied whole, so the exponent of 1.5E10 is not read as a reference.
+                // Any other number is copied whole, so the exponent of 1.5E10 is not read as a
+                // reference.
                 var end = i;
                 while (end < n && IsIdentChar(formula[end])) end++;
                 out_.Append(formula, i, end - i);
@@ -118,16 +128,8 @@
                 return m;
             }
 
-            if (dollarRow)
-                out_.Append(s, i, k - i);
-            else
-            {
-                out_.Append(s, i, digitsStart - i);
-                // Parsed as long so that 7 digits plus any int offset cannot overflow.
-                var row = long.Parse(s.AsSpan(digitsStart, k - digitsStart),
-                    NumberStyles.None, CultureInfo.InvariantCulture) + rowOffset;
-                out_.Append(row.ToString(CultureInfo.InvariantCulture));
-            }
+            out_.Append(s, i, digitsStart - i);
+            AppendRow(s, digitsStart, k, dollarRow, out_, rowOffset);
 
             i = k;
             // a following :$? or :letter continues a cell RANGE
@@ -141,6 +143,80 @@
         return i;
     }
 
+    /// <summary>
+    /// Reads one whole-row endpoint (optional $, 1-7 digits) at
+    /// <paramref name="start"/>. Returns the index after the digits, or -1
+    /// when there is no such endpoint.
+    /// </summary>
+    private static int ScanRowPart(string s, int start, out int digitsStart)
+    {
+        var n = s.Length;
+        digitsStart = start < n && s[start] == '$' ? start + 1 : start;
+        var k = digitsStart;
+        while (k < n && IsDigit(s[k])) k++;
+        var digits = k - digitsStart;
+        return digits is >= 1 and <= 7 ? k : -1;
+    }
+
+    /// <summary>
+    /// Returns the end of a whole-row range such as 5:7 or $5:$7 starting at
+    /// <paramref name="start"/>, or -1 if the text there is not one. As for
+    /// cell references, the next char must end the run.
+    /// </summary>
+    private static int MatchRowRange(string s, int start)
+    {
+        var n = s.Length;
+        var first = ScanRowPart(s, start, out _);
+        if (first < 0 || first >= n || s[first] != ':') return -1;
+        var second = ScanRowPart(s, first + 1, out _);
+        if (second < 0) return -1;
+        var next = second < n ? s[second] : '\0';
+        return IsIdentChar(next) || next is '(' or '!' ? -1 : second;
+    }
+
+    /// <summary>
+    /// Emits the whole-row range found by <see cref="MatchRowRange"/> between
+    /// <paramref name="start"/> and <paramref name="end"/>. Rows marked
+    /// absolute with $ are not shifted.
+    /// </summary>
+    private static int ConsumeRowRange(
+        string s, int start, int end, StringBuilder out_, int rowOffset)
+    {
+        var i = start;
+        for (;;)
+        {
+            var k = ScanRowPart(s, i, out var digitsStart);
+            out_.Append(s, i, digitsStart - i);
+            AppendRow(s, digitsStart, k, digitsStart > i, out_, rowOffset);
+            i = k;
+            if (i >= end) break;
+            out_.Append(':');
+            i++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Appends the row digits between <paramref name="digitsStart"/> and
+    /// <paramref name="end"/>, copied as written when the row is absolute and
+    /// shifted by the offset otherwise.
+    /// </summary>
+    private static void AppendRow(
+        string s, int digitsStart, int end, bool absolute, StringBuilder out_, int rowOffset)
+    {
+        if (absolute)
+        {
+            out_.Append(s, digitsStart, end - digitsStart);
+            return;
+        }
+
+        // Parsed as long so that 7 digits plus any int offset cannot overflow.
+        var row = long.Parse(s.AsSpan(digitsStart, end - digitsStart),
+            NumberStyles.None, CultureInfo.InvariantCulture) + rowOffset;
+        out_.Append(row.ToString(CultureInfo.InvariantCulture));
+    }
+
     private static int CloseQuote(string s, int open, char quote)
     {
         var n = s.Length;
